When an order has to be split between cash registers and payment fails partway, the failure result says nothing about the split orders. Some may already be closed with money taken, one may be half paid and the rest untouched, yet the caller sees only the general error and cannot tell how much of the payment went through. A failure after a split should also state, in its description, each split order's number, whether it was closed, left open or never reached, and the amounts involved. Error codes, successful results and failures without a split must stay as they are.

In the split branch of `Handle`, one incoming payment is spread over several orders in sequence. Each pass of the loop takes `paid_sum` from `data.amount`, possibly takes `discount_sum` from `discount_left`, and then calls `PayOrder` once the order is covered. These are separate operations on separate orders, so a failure in the second or third pass does not undo what the earlier passes did.

The cause of the gap is that nothing records this progress in a form that outlives the loop. `data.amount` and `discount_left` shrink as shares are handed out, but they say only how much is left over, not where the rest went. `new_order`, `paid_sum` and `discount_sum` vanish with each pass. When an exception arrives, the handler no longer knows which orders took money, so the result it builds cannot say so.

That matters because the caller has to decide what to do with the customer's money. A failure with nothing recorded and a failure after one order has been closed call for different actions, and today they can look identical from outside. The information exists at the moment each step succeeds; it only has to be kept and handed over.

I want one small record per split order, held in a list declared next to `order_id`, outside the `try`. The comment there already explains why `order_id` lives outside: the `finally` block must see it. The same reason applies to `split_progress`. The list starts empty and is filled only after the split has returned its orders, so an empty list means that no split took place.

The list is filled for all orders before the loop starts, not one by one inside it. Otherwise a failure on the first order would leave the later ones out of the report, and those are exactly the ones somebody still has to collect for. Each record begins as `NotProcessed` with its number and the amount it still needs. That amount is `ResultSum` minus the payments already on the order, because an order may arrive from the split with earlier payments on it.

The steps then mark themselves. A pass sets its record to `Open` as its first action, `Paid` is set where `data.amount` is lowered, `Discount` where `discount_left` is lowered, and `Closed` directly after the `PayOrder` call returns. Tying the figures to the same lines that lower the remaining sums keeps the record and the arithmetic in step. If an operation throws, the line that marks it is never reached.

This makes the report deliberately cautious. If adding an item fails, its amount is not counted, and if `PayOrder` fails, the order reads as left open. Should the underlying service complete something and still throw, the report would understate it. It therefore describes the steps that the handler saw finish, and I say so in the comment on the record type.

Another route is to read every split order again when a failure occurs and report its live state. I decide against it, because those reads would run while an error is already being handled, possibly against the same blocked or failing service, and a second exception could hide the first. Live payment sums would also mix in earlier payments that have nothing to do with this request. The in-memory record needs no further calls.

For the place to add the text, I choose the `finally` block over the individual handlers. A failure can come from closing a split order, but also from adding an item or reading an order, and several handlers can catch it. Repeating the same suffix in each of them invites one to be forgotten. The `finally` block sees them all, and the condition `!basket.success && split_progress.Count > 0` keeps it away from every other outcome. I put it after `UnblockOrder`, so releasing the order never waits on building a message.

Changing the result in `finally` works only if `CommandHandleResult` is a reference type, since the `return` expression is evaluated first. The summary of `Handle` speaks of filling the same result object and returning it, so it is probably a class, but that has to be checked. I extend that summary, because a reader who looks only at the return statements would otherwise be surprised by the longer description.

Take an amount of 700 and a discount of 300 over orders #12 for 600 and #13 for 400, and let closing #13 fail. Today the failing path sets some description, say `X`, and the caller receives just `X`. With the record it receives `X (split orders, total payment 700: #12 closed, payment 600; #13 left open, payment 100, discount 300, remaining 0)`. It is now clear that #13 is fully covered and only needs closing.

With the same figures, let adding the payment to #12 fail instead. The caller again gets only `X` today. The new text is `X (split orders, total payment 0: #12 left open, payment 0, remaining 600; #13 not processed, due 400)`. The two situations can no longer be confused, and the zero total shows that the handler saw no payment recorded.

I put the text into the description and not into a new response field, since callers may depend on the shape of the data, while the description is meant for people. The error code is untouched, so anything that branches on it behaves as before. Anyone who compares whole descriptions of split failures will see longer text, and that is the one visible difference. The wording is English, like the comments and enum names beside it, and amounts use ordinary interpolation. A discount is mentioned only when one was recorded.

A test should pin the two failures above, with the exact suffix and an unchanged error code. It should also check that a split which itself throws yields no suffix, because the list is still empty then, and that a successful split keeps its description. One more case is an order that arrives with an earlier payment: an order of 400 with 150 already on it should read as due 250, not 400. Finally, `UnblockOrder` should still be called once in the failing cases.

@@ -57,13 +57,17 @@
 
         /// <summary>
         /// Every return path fills the same result object and returns it instead of throwing. The
-        /// finally block still runs on all of them, including the early validation returns.
+        /// finally block still runs on all of them, including the early validation returns, and it
+        /// extends the description of a failure that happens after the order has been split.
         /// </summary>
         public override async Task<CommandHandleResult> Handle(WebSocketRequest request) {
             CommandHandleResult basket = new CommandHandleResult();
             // Kept outside the try so the finally block can see it; it stays Guid.Empty until a
             // valid id is read, and UnblockOrder is skipped in that case.
             var order_id = Guid.Empty;
+            // Also read by the finally block. It stays empty unless the order is split between cash
+            // registers, and then holds one entry per resulting order, in processing order.
+            var split_progress = new List<SplitOrderProgress>();
 
             try {
                 _logger.Info($"Try to parse request data", nameof(Handle));
@@ -223,12 +227,18 @@
 
                     var res = new List<Order>();
                     var discount_left = data.discount;
+                    // Every order is registered before the first one is paid, so a failure can also
+                    // name the orders that were never reached.
+                    split_progress.AddRange(new_orders.Select(x => new SplitOrderProgress($"{x.Number}", x.ResultSum - x.Payments.Sum(a => a.Sum))));
+
                     // Each resulting order takes as much of the remaining amount as it still
                     // needs, then as much remaining discount as fits. Example: amount 700,
                     // discount 300, orders of 600 and 400. The first gets 600 paid and 0 discount;
                     // the second gets 100 paid and 300 discount.
                     for ( int i = 0; i < new_orders.Count; i++ ) {
                         var new_order = new_orders[i];
+                        var progress = split_progress[i];
+                        progress.State = SplitOrderState.Open;
                         var new_order_with_payment = PluginContext.Operations.GetOrderById(new_order.Id);
                         // Recomputed for each new order so its point of sale name goes into the
                         // payment's CustomData and the converted order.
@@ -254,6 +264,7 @@
                         }
 
                         data.amount -= paid_sum;
+                        progress.Paid = paid_sum;
 
                         // Discount fills only what the payment share left uncovered, so payment
                         // plus discount never exceeds the order's remainder.
@@ -265,6 +276,7 @@
 
                             new_order_with_payment = PluginContext.Operations.GetOrderById(new_order.Id);
                             discount_left -= discount_sum;
+                            progress.Discount = discount_sum;
                         }
 
                         res.Add(OrderConverter.ConvertToOrder(new_order_with_payment, check_result.PointOfSale));
@@ -277,6 +289,7 @@
                                 TryExecuteOperationWithIOperationServiceFallback(order_id, operationService, (operService) => {
                                     operService.PayOrder(new_order_with_payment, true, CredentialsHelper.GetCredentials());
                                 });
+                                progress.State = SplitOrderState.Closed;
                             }
                             catch ( EntityAlreadyInUseException ex ) {
                                 _logger.Error($"Order blocked", ex, nameof(Handle));
@@ -524,6 +537,90 @@
                 if ( order_id != Guid.Empty ) {
                     ordersSessionsManager.UnblockOrder(order_id);
                 }
+
+                // Done here rather than in each catch, because a split payment can fail while
+                // adding an item, reading an order or closing it. The error code is left alone.
+                if ( !basket.success && split_progress.Count > 0 ) {
+                    basket.description = $"{basket.description} ({DescribeSplitProgress(split_progress)})";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that tells the caller how far a split payment got. Example:
+        /// "split orders, total payment 600: #12 closed, payment 600; #13 not processed, due 400".
+        /// </summary>
+        private static string DescribeSplitProgress(List<SplitOrderProgress> split_progress) {
+            var total = split_progress.Sum(p => p.Paid);
+            var orders = string.Join("; ", split_progress.Select(p => p.Describe()));
+
+            return $"split orders, total payment {total}: {orders}";
+        }
+
+        /// <summary>
+        /// How far the handler got with one of the orders produced by a split.
+        /// </summary>
+        private enum SplitOrderState {
+            /// <summary>
+            /// The loop never reached this order.
+            /// </summary>
+            NotProcessed,
+
+            /// <summary>
+            /// Processing started, but the order was not closed.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// PayOrder returned without an error.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Progress of a single split order. It only counts steps that the handler saw finish, so an
+        /// operation that threw is not included in the amounts.
+        /// </summary>
+        private class SplitOrderProgress {
+            public SplitOrderProgress(string number, decimal due) {
+                Number = number;
+                Due = due;
+            }
+
+            public string Number { get; }
+
+            /// <summary>
+            /// What the order still needed right after the split, without its earlier payments.
+            /// </summary>
+            public decimal Due { get; }
+
+            /// <summary>
+            /// Share of the requested amount recorded on this order.
+            /// </summary>
+            public decimal Paid { get; set; }
+
+            /// <summary>
+            /// Share of the requested discount recorded on this order.
+            /// </summary>
+            public decimal Discount { get; set; }
+
+            public SplitOrderState State { get; set; } = SplitOrderState.NotProcessed;
+
+            public string Describe() {
+                // The discount is only mentioned when there is one.
+                var amounts = $"payment {Paid}";
+                if ( Discount > 0 ) {
+                    amounts += $", discount {Discount}";
+                }
+
+                switch ( State ) {
+                    case SplitOrderState.Closed:
+                        return $"#{Number} closed, {amounts}";
+                    case SplitOrderState.Open:
+                        return $"#{Number} left open, {amounts}, remaining {Due - Paid - Discount}";
+                    default:
+                        return $"#{Number} not processed, due {Due}";
+                }
             }
         }
     }
